When a big-blind poster has no seat line, the player created for them always gets the seat right after the small blind, even if a listed player already sits there. Two players then share one seat number. They should get the next seat nobody holds.

The seat for the created player comes from the small-blind poster's SeatNmb plus one, wrapped to 1 when it passes the table size, or 10 when that is unknown. Nothing compares the result with the seats already in PlayersSorted. The code assumes that the chair after the small blind is empty, and that fails when someone with a seat line sits there, for instance a player who is sitting out. Two entries then carry the same number, and any later lookup or ordering by seat probably cannot tell them apart.

Take a 6-seat table with the small blind in seat 3 and a listed player in seat 4. Today the poster is given seat 4, a duplicate; with the change seat 4 is passed over and the poster gets 5. With the small blind in seat 6 and seat 1 taken, the sum 7 wraps to 1 and collides today; the new logic moves on to 2. If the seat after the small blind is free, the search stops at once and the answer is the same as now.

I keep walking clockwise from the small blind instead of taking the lowest free number anywhere, because the big blind sits after the small blind and table order should hold. The wrap has to apply on every step, so I read the table size once and reuse it. The search also needs a limit: if every seat up to the table size is taken, an open-ended loop would never finish. I cap it at one full lap, which lands back on the seat after the small blind, the same result as today for that contradictory input.

The check uses PlayersSorted, since the small blind is already found there; it probably holds everyone with a seat line by this point, which is worth confirming. First still throws when no small blind was posted, and I leave that alone as a separate question. Tests should pin a free neighbour, an occupied neighbour, an occupied seat 1 after wrapping, and a full table that terminates.

@@ -1,7 +1,7 @@
 /*
  * Extends the base stroke reader so that a big-blind poster with no seat line of their own is
- * still recorded. The first such line creates a player seated after the small blind and adds it to
- * both player lists.
+ * still recorded. The first such line creates a player in the first free seat after the small
+ * blind and adds it to both player lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,9 +50,19 @@
                 // Requires a player already marked as the small-blind poster, because First throws
                 // otherwise. Seats wrap past the table size (10 when it is unknown): with the
                 // small blind in seat 6 at a 6-seat table, 7 becomes 1.
+                var tableSize = HandParseResult.TableSize ?? 10;
                 var seatNmb = PlayersSorted.First(x => x.PostedSmallBlind == true).SeatNmb + 1;
-                if (seatNmb > (HandParseResult.TableSize ?? 10))
+                if (seatNmb > tableSize)
                     seatNmb = 1;
+
+                // Seats held by listed players are passed over. The search is limited to one lap,
+                // so with every seat taken it ends on the seat after the small blind again.
+                for (var i = 1; i <= tableSize && PlayersSorted.Any(x => x.SeatNmb == seatNmb); i++)
+                {
+                    seatNmb++;
+                    if (seatNmb > tableSize)
+                        seatNmb = 1;
+                }
 
                 bbData.SeatNmb = seatNmb;
                 bbData.PostedBigBlind = true;
